kompas_connect always answers with the same summary, whatever the session looked like before the call. After the status tool has reported the connection as lost, reconnecting does not say that the old instance was replaced or that its unsaved work is gone. A repeated call does not say the existing instance was reused. A requested instance mode that was not applied, because the mode is fixed at the first connection, is dropped without a word. The reply should make each of these outcomes clear. A first, plain connection should read exactly as it does today.

Connect parses the instance string, may switch auto-validation, awaits `_session.ConnectAsync(instance: mode)`, and builds one summary from the returned info. That summary holds the version, build, edition, ProgId, an optional PID and the described mode. The private-instance note or the visibility text comes after it, and the auto-validation message comes last. Nothing in this path looks at what the session held before the call. The reply for a first connection, a repeat on a live connection, and a reconnect after a loss is therefore the same text shape.

The tool's own description and the Status tool show that these cases differ. The description says the mode is fixed at the first connection and that a repeated call is safe. Status reports a lost connection and tells the caller to call kompas_connect, which will bring up a new instance. It names the lost PID from `_session.LastInfo`, so LastInfo evidently survives the loss. After following that advice, the caller gets no confirmation that a replacement happened and no reminder that documents from the dead process have to be opened again. A caller that passes `instance: "private"` to a session already fixed to shared gets a summary that names the real mode. It is not told that its request was ignored, so it can easily miss the mismatch.

The information needed is already on the session. `IsConnectionLost`, `IsConnected` and `LastInfo` are what Status reads. The fix reads the same three members just before ConnectAsync, compares them with the info ConnectAsync returns, and adds one sentence describing the transition. Reading them afterwards would be useless, because ConnectAsync probably overwrites LastInfo and clears the lost flag. So the snapshot has to sit between the validation switch and the await.

For the snapshot I keep `wasLost` and `wasConnected`, the latter as `!wasLost && _session.IsConnected`, so a lost session never counts as a live one. This matches Status, where the lost check wins over IsConnected. I also keep the previous PID, taken as `before is { } previous ? previous.ProcessId : 0`. That pattern works whether LastInfo is a nullable reference or a nullable struct, and it treats "no info" the same as a zero PID. Zero already means "unknown" elsewhere in this file. I hold the PID in a `long` so the helper does not depend on the exact integer type of ProcessId.

The explanation goes into a small static helper that takes the two flags and the two PIDs and returns either an empty string or a sentence with a leading space. That is the same convention the validation message uses to append straight onto the summary. A lost connection is checked first, as in Status, because the old process is gone whatever the new PID is. Its sentence names the old PID when it is known and says unsaved changes cannot be recovered. When the session was not connected and not lost, this is a first connection and the helper returns nothing. When it was connected, the helper reports a changed instance only if both PIDs are non-zero and differ. Otherwise it reports that the same instance was reused.

I considered putting this into Status instead, or repeating Status's lost message in the connect reply. Status is a snapshot of the present and cannot know what a later connect did. Repeating its wording would tell the caller the connection is lost right after it was restored. The transition belongs to the call that causes it, so it lives in Connect.

The mode mismatch is kept inline in Connect, because it depends only on `mode` and `info.Mode`. When a mode was requested and differs from the one the connection actually uses, the reply says the requested mode, described through `KompasInstanceSettings.Describe`, was not applied because the mode is fixed at the first connection, and names the current mode. This relies on `ParseOptional` probably returning a nullable `KompasInstanceMode`, which is what the `instance:` argument of ConnectAsync and the comparison with `KompasInstanceMode.Private` suggest. An empty or null `instance` never produces the note, because there was no request to ignore.

Where the new sentences go matters. They are appended to the summary before the visibility text and the private note, so the visibility and private-note branch stays as it is. The auto-validation message is still added last, so the comment saying it always comes last stays true. The comment about visibility replacing the private note also still holds.

Here is a first call with no arguments, on a fresh session with a shared startup mode and PID 4120. Today the reply is the summary ending in ", PID 4120. Режим: …". Under the new lines `wasLost` and `wasConnected` are both false, so the helper returns an empty string. `mode` is null, so there is no mode note, and the reply is character for character the same. This has to stay that way, because a plain connect is the common path.

Now take a session whose process PID 4120 died, which Status already reports as lost. The next kompas_connect comes up on PID 5300. Today the reply is just the summary with ", PID 5300". With the change, the summary is followed by " Прежний экземпляр КОМПАС (PID 4120) был потерян, подключение восстановлено к новому." and the sentence about unsaved changes and reopening documents, then whatever visibility or validation text applies. If LastInfo held a zero PID, the parenthesis is left out, just as Status leaves it out.

A repeated call on a live shared session with `instance: "private"` now gets the reuse sentence followed by the mode note naming both modes. A repeated call with only `visible: true` gets the reuse sentence and then the unchanged visibility text. A caller that parses the reply loosely still finds every piece it found before, in the same relative order. The only new text sits between the summary's final period and the following part.

Some cases stay quiet on purpose. If the session was connected but either PID is unknown, I report reuse rather than a change. There is no evidence of a new process, and the session reported itself connected. If ConnectAsync throws, the snapshot is simply discarded. The reply behaves as before, and the auto-validation flag is still switched first, which I leave alone because it is outside this task. I also update the tool description so a client knows the reply now tells a reused instance from a replacement and mentions an unapplied mode. The class header comment gets a sentence saying that Connect compares the session state before and after connecting.

A test should pin down three things. A first connection without arguments must give exactly today's text. A lost session with a known old PID must name that PID and the new one in the summary, ahead of the visibility and validation parts. A live session asked for a different mode must show both the reuse sentence and the mode note, while a null or empty `instance` never shows the mode note. The helper is static and takes only plain values, so its four branches can be checked directly, including the zero-PID cases on each side.

@@ -2,7 +2,10 @@
  * Exposes the MCP tools for connecting to KOMPAS, reporting the connection state, and switching
  * the operation log and auto-validation on or off. Connect parses the requested instance mode,
  * applies the auto-validation flag, connects through the injected session, then applies the window
- * visibility once connected. Status checks that the interop layer can be reached at all, and only
+ * visibility once connected. It also compares the session state read before connecting with the
+ * connection it gets back, so the reply says whether a lost instance was replaced, the existing one
+ * was reused, or a requested instance mode was not applied. Status checks that the interop layer
+ * can be reached at all, and only
  * then reads the session's lost and connected state. The session, validation switch and operation
  * log are injected, so a flag changed here is seen by every other holder of the same instances.
  */
@@ -39,7 +42,8 @@
     [Description(
         "Подключиться к КОМПАС-3D; возвращает версию, редакцию и PID. Режим фиксируется при первом " +
         "подключении. Файл, открытый в другом экземпляре, придёт только для чтения. Повторный вызов " +
-        "безопасен — им же переключают окно (visible) и авто-валидацию.")]
+        "безопасен — им же переключают окно (visible) и авто-валидацию. Ответ сообщает, переиспользован ли " +
+        "прежний экземпляр или заменён потерянный, и не применённый запрошенный режим.")]
     public async Task<string> Connect(
         [Description("shared — окно пользователя (запустит, если нет) | private — свой скрытый экземпляр, закрывается с сервером | attach — только присоединиться. Пусто — режим запуска сервера (KOMPAS_MCP_INSTANCE)")]
         string? instance = null,
@@ -54,16 +58,33 @@
         // Auto-validation is switched before connecting, and only when autoValidate was passed;
         // the leading space lets the message be appended straight onto the summary.
         var validation = autoValidate is { } validate ? " " + SetAutoValidate(validate) : "";
+        // The session's state is read before connecting: ConnectAsync replaces what it holds, and
+        // only these earlier values can tell a reused instance from a replacement for a lost one.
+        // A lost session never counts as connected, matching the order Status checks them in.
+        var wasLost = _session.IsConnectionLost;
+        var wasConnected = !wasLost && _session.IsConnected;
+        var before = _session.LastInfo;
+        long previousPid = before is { } previous ? previous.ProcessId : 0;
         var info = await _session.ConnectAsync(instance: mode);
         // A ProcessId of zero counts as unknown and is left out, so 4120 gives ", PID 4120" while
         // 0 gives nothing.
         var pid = info.ProcessId != 0 ? $", PID {info.ProcessId}" : string.Empty;
+        var transition = DescribeTransition(wasLost, wasConnected, previousPid, info.ProcessId);
+        // The mode is fixed at the first connection, so a requested mode can come back different;
+        // the caller is told rather than left to spot it in the mode line. No request, no note.
+        var modeNote = mode is { } requested && requested != info.Mode
+            ? $" Запрошенный режим «{KompasInstanceSettings.Describe(requested)}» не применён: режим " +
+              $"фиксируется при первом подключении, сейчас — {KompasInstanceSettings.Describe(info.Mode)}."
+            : string.Empty;
         var privateNote = info.Mode == KompasInstanceMode.Private
             ? " Экземпляр приватный: запущен скрытым, документы видны только этой сессии — пока окно не показано (kompas_connect(visible=true) открывает его и для файлов с рабочего стола)."
             : string.Empty;
+        // The transition and mode notes follow the summary directly, ahead of the visibility text
+        // or private note; both are empty on a plain first connection, which reads as before.
         var summary =
             $"Подключено к КОМПАС {info.Version} (build {info.BuildNumber}, {info.Edition}), " +
-            $"ProgID {info.ProgId}{pid}. Режим: {KompasInstanceSettings.Describe(info.Mode)}.";
+            $"ProgID {info.ProgId}{pid}. Режим: {KompasInstanceSettings.Describe(info.Mode)}." +
+            transition + modeNote;
         // Visibility is changed only after ConnectAsync, because it acts on the connected session.
         // When visible is passed, its message replaces the private-instance note, so a private
         // connect with visible=true returns only the visibility text.
@@ -158,4 +179,36 @@
             ? "Окно КОМПАС показано. ⚠ Видимое окно открыто и для файлов с рабочего стола: открытый человеком документ может стать активным. Перед построением сверяйтесь с document_list; вернуть свой — document_open(index)."
             : "Окно КОМПАС скрыто.";
     }
+
+    /// <summary>
+    /// Compares the session state read before ConnectAsync with the connection it returned and
+    /// explains the change. An empty string means a plain first connection with nothing to report;
+    /// any other text starts with a space so it can be appended straight onto the summary.
+    /// </summary>
+    private static string DescribeTransition(bool wasLost, bool wasConnected, long previousPid, long currentPid)
+    {
+        // A lost connection comes first, as in Status: the old process is gone whatever PID the
+        // new one has, and anything unsaved in it went with it. A zero PID is left unnamed.
+        if (wasLost)
+        {
+            var old = previousPid != 0 ? $" (PID {previousPid})" : string.Empty;
+            return $" Прежний экземпляр КОМПАС{old} был потерян, подключение восстановлено к новому. " +
+                   "Несохранённые изменения прежнего экземпляра не вернуть; открытые в нём документы откройте заново.";
+        }
+
+        if (!wasConnected)
+        {
+            return string.Empty;
+        }
+
+        // Both PIDs must be known to call the instance a different one; an unknown PID on either
+        // side is reported as reuse, since the session reported itself connected.
+        if (previousPid != 0 && currentPid != 0 && previousPid != currentPid)
+        {
+            return $" Экземпляр сменился: был PID {previousPid}, теперь PID {currentPid}. " +
+                   "Документы прежнего экземпляра здесь не открыты — сверьтесь с document_list.";
+        }
+
+        return " Подключение уже было установлено — использован тот же экземпляр, открытые документы на месте.";
+    }
 }
